GetDateRanges splits a product's availability into periods under keys such as CY2025, FY2025, Q1-2025 or M01-2025, but it offers no way to ask which of those keys a particular day belongs to. A caller with a delivery or trading date has to repeat the July financial-year rule and the key spelling itself, or search the ranges. We want to pass a product and a day and get the key of the listed period that holds the day, or null when no listed period does. The answer must always agree with GetDateRanges, whose own results stay as they are.

GetDateRanges works out two things inline that nobody else can reach. One is the first day of the period holding a date: 1 January for a calendar year, 1 July of this or the previous year for a financial year, the first month of the quarter, or the first of the month. The other is the spelling of the key from that start. Both are switch expressions on local variables, so a caller who has a day and wants its period name can only rebuild those rules or go through the whole dictionary.

Rebuilding them is easy to get wrong. The financial year is named after the year it starts in, so 30 June 2026 belongs to FY2025 while 1 July 2026 belongs to FY2026. The month key pads to two digits, whereas the quarter key does not pad at all. A second copy of these conventions would look right for most dates and then miss the dictionary entry near a boundary.

I could answer the question by building all ranges and scanning them for the day. That ties the lookup to the inside of DateRange and constructs every period just to name one. The arithmetic that finds the first period works for any day, so I prefer to move it into a private GetPeriodStart, move the spelling into a private FormatPeriodKey, and let both GetDateRanges and the new public GetPeriodKey use them. With one definition of each rule, the two methods cannot drift apart.

GetPeriodKey takes the Product rather than a bare period code, because the useful answer is a key that really exists in that product's ranges. It therefore applies the same opening condition: an unknown DatePeriod, or AvailableTo before AvailableFrom, gives null where GetDateRanges gives an empty dictionary. After that it compares the start of the day's period with the start of the first listed period and with AvailableTo. Those are exactly the bounds of the loop, which begins at the period holding AvailableFrom and runs while the start is not past AvailableTo.

Take a quarterly product available from 10 February 2025 to 1 April 2025. Today the ranges carry Q1-2025 and Q2-2025, and they still do afterwards. For 20 March the new method finds the start 1 January and returns Q1-2025. For 15 May it finds 1 April, which is not later than AvailableTo, and returns Q2-2025. For 1 July the start is past AvailableTo, so the result is null. For a financial-year product available from 1 September 2025 to 31 March 2027, 30 June 2026 gives FY2025, while 30 June 2025 gives null, because its year starts on 1 July 2024, before the first listed one.

One consequence deserves a decision: 5 January 2025 gives Q1-2025 for that quarterly product, although the product only becomes available in February. The listed range covers the full quarter, so the day does lie inside it, and returning null would contradict the dictionary. The method names the period and does not say whether the product is available on the day. A caller who cares about that has to compare the availability dates separately.

For existing callers nothing should move. The product services call GetDateRanges with a product and an update item, and that signature stays. The start for AvailableFrom comes from the same four expressions, now reading year and month from the DateOnly directly, and the keys come from the same four formats. A financial-year lookup for a day before July of year 1 would still throw when the DateTime is constructed, as it already does for such an AvailableFrom. I leave that alone, since it is no real purchasing date.

Tests should pin the agreement rather than only single values. For each of the four period kinds, the key for the first and last day of every listed range should be that range's key, and the day before the first range and the day after the last should give null. The turn from 30 June to 1 July, an unknown code such as W and a reversed availability complete the picture. The summary of GetDateRanges should also point to the new lookup, so that the next person who needs a key finds it there.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Splits the product's availability into its periods (DatePeriod CY, FY, Q or M), from the
     /// period holding AvailableFrom to the one holding AvailableTo. Keys name the period:
-    /// CY2025, FY2025 (July 2025 to June 2026), Q1-2025, M01-2025.
+    /// CY2025, FY2025 (July 2025 to June 2026), Q1-2025, M01-2025. GetPeriodKey gives the key
+    /// for a single day.
     /// </summary>
     public static Dictionary<string, DateRange> GetDateRanges(Product product, PpProductUpdateDto item)
     {
@@ -45,14 +46,7 @@
         var period = ProductPeriodEnumExtension.GetDatePeriodEnum(product.DatePeriod ?? string.Empty);
         if (period is null || product.AvailableTo < product.AvailableFrom) return ranges;
 
-        var from = product.AvailableFrom.ToDateTime(TimeOnly.MinValue);
-        var start = period switch
-        {
-            ProductPeriodEnum.CalendarYear => new DateTime(from.Year, 1, 1),
-            ProductPeriodEnum.FinancialYear => new DateTime(from.Month >= 7 ? from.Year : from.Year - 1, 7, 1),
-            ProductPeriodEnum.Quarter => new DateTime(from.Year, (from.Month - 1) / 3 * 3 + 1, 1),
-            _ => new DateTime(from.Year, from.Month, 1)
-        };
+        var start = GetPeriodStart(period.Value, product.AvailableFrom);
         var months = period switch
         {
             ProductPeriodEnum.CalendarYear or ProductPeriodEnum.FinancialYear => 12,
@@ -63,17 +57,25 @@
         var last = product.AvailableTo.ToDateTime(TimeOnly.MinValue);
         for (; start <= last; start = start.AddMonths(months))
         {
-            var key = period switch
-            {
-                ProductPeriodEnum.CalendarYear => $"CY{start.Year}",
-                ProductPeriodEnum.FinancialYear => $"FY{start.Year}",
-                ProductPeriodEnum.Quarter => $"Q{(start.Month - 1) / 3 + 1}-{start.Year}",
-                _ => $"M{start.Month:00}-{start.Year}"
-            };
-            ranges[key] = new DateRange(start, start.AddMonths(months).AddDays(-1));
+            ranges[FormatPeriodKey(period.Value, start)] = new DateRange(start, start.AddMonths(months).AddDays(-1));
         }
 
         return ranges;
+    }
+
+    /// <summary>
+    /// The key under which GetDateRanges lists the product's period holding the given day; null
+    /// when it lists no period for that day.
+    /// </summary>
+    public static string? GetPeriodKey(Product product, DateOnly day)
+    {
+        var period = ProductPeriodEnumExtension.GetDatePeriodEnum(product.DatePeriod ?? string.Empty);
+        if (period is null || product.AvailableTo < product.AvailableFrom) return null;
+
+        var start = GetPeriodStart(period.Value, day);
+        var first = GetPeriodStart(period.Value, product.AvailableFrom);
+        var last = product.AvailableTo.ToDateTime(TimeOnly.MinValue);
+        return start < first || start > last ? null : FormatPeriodKey(period.Value, start);
     }
 
     /// <summary>
@@ -94,4 +96,20 @@
 
         return DateOnly.FromDateTime(day);
     }
+
+    private static DateTime GetPeriodStart(ProductPeriodEnum period, DateOnly day) => period switch
+    {
+        ProductPeriodEnum.CalendarYear => new DateTime(day.Year, 1, 1),
+        ProductPeriodEnum.FinancialYear => new DateTime(day.Month >= 7 ? day.Year : day.Year - 1, 7, 1),
+        ProductPeriodEnum.Quarter => new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1),
+        _ => new DateTime(day.Year, day.Month, 1)
+    };
+
+    private static string FormatPeriodKey(ProductPeriodEnum period, DateTime start) => period switch
+    {
+        ProductPeriodEnum.CalendarYear => $"CY{start.Year}",
+        ProductPeriodEnum.FinancialYear => $"FY{start.Year}",
+        ProductPeriodEnum.Quarter => $"Q{(start.Month - 1) / 3 + 1}-{start.Year}",
+        _ => $"M{start.Month:00}-{start.Year}"
+    };
 }
